A pose can be exchanged with a Transform only in that Transform's own local space or in world space. There is no way to ask where an object sits as seen from some other object that is not its parent, such as a tracked target, nor to place an object from such a pose. Callers must do the rotation maths by hand and easily get the order wrong. Please support reading, constructing and writing poses relative to any chosen Transform, and converting plain poses both ways. Scale must have no influence. Existing local and world behaviour stays as is.

The class copies a pose to and from a Transform, and the only choice a caller has is a CoordRef. CoordRef.Local reads the local values, and every other value falls into the else branch, which reads t.position and t.rotation. Writing mirrors that. So two reference frames exist: the direct parent and the world. Anything else is left to the caller.

That gap matters in a program that works with tracked targets. A natural question there is where an object sits as seen from a target, and the two usually have no parent link. Today a caller reads two world poses and combines them. The tempting shortcut is to subtract the positions, which is correct only while the reference object is unrotated. The quaternion product also has an order that is easy to reverse without noticing.

An example shows it. Let the reference stand at (1,0,0) with a yaw of 90 degrees, and the object at (1,0,2) with a yaw of 120. The present world read gives the object as (1,0,2) and 120, and plain subtraction gives (0,0,2). Seen from the reference, though, the object lies at (-2,0,0) with a yaw of 30, because the reference's forward axis points along world X. With the new overload, that is what GetFromTransform stores, up to float rounding.

One option is a third CoordRef value. I reject it, since the value alone cannot say which object is the reference, so an extra argument would be needed anyway and would be meaningless for the other values. Every place that compares CoordRef would also have to decide what the new value means. An overload that takes a Transform in the position of the CoordRef says exactly what is needed and leaves the existing signatures alone.

Another option is to let Unity do the work through InverseTransformPoint and TransformPoint. Those apply the scale of the reference. With a uniform scale of 2 on the reference above, the result would be (-1,0,0) instead of (-2,0,0), and the pose would quietly depend on something this type says it does not carry. I therefore work only from world position and world rotation, so distances stay in world units along the axes of the reference. That differs from CoordRef.Local under a scaled parent, where Unity's local position does account for scale, and the comments should say so.

The maths itself belongs on poses, not on Transforms. The snapshot writer, for one, fills a PosRot directly from a position and a rotation without any Transform, and such a pose deserves the same conversion. So I add RelativeTo, which expresses a pose in the frame of an origin, and AppliedTo, which goes the other way. The Transform overloads then become thin wrappers that take world poses and delegate, and the formulas exist only once.

RelativeTo subtracts the origin position, rotates the difference by the inverse of the origin rotation, and multiplies that same inverse from the left onto the rotation. AppliedTo rotates the position by the origin rotation, adds the origin position, and multiplies the origin rotation from the left. Feeding (-2,0,0) with a yaw of 30 through AppliedTo with the example origin gives (1,0,2) and 120 again, so the two are inverses of each other. Both return a new PosRot and leave both operands untouched, which matters because Default is a shared instance that callers may well pass as the origin.

Order of reading and writing needs some care in SetInTransform. The world pose of the origin is captured and combined before anything is written to the target, so a target that is its own origin still gets a well-defined result. If the origin hangs below the target in the hierarchy, moving the target drags the origin along, and the relation no longer holds afterwards. No formula here can prevent that without changing what the call means, so I state it in the comment instead of trying to detect it.

Reading an object relative to itself gives a zero position and an identity rotation, again up to rounding. A null origin fails on access in the same way a null target already does, and I add no special meaning for it. Treating null as world would be convenient for root objects, but CoordRef.World already expresses that openly, and a missing reference is more likely a mistake than a wish.

Existing calls should keep binding as they do. Callers pass CoordRef.World as the second argument, and that cannot convert to a Transform, so the new constructor and methods do not compete for it. The bodies of the old constructor and of the CoordRef versions are not altered, so their results remain the same. Nothing about the fields changes either, and the new members are methods and a constructor, so they add nothing to what is stored.

Some comments need attention because of the overloads. The one on SetInTransform refers to the space rule of GetFromTransform, which becomes ambiguous once there are two of them, so it should name the CoordRef variant. The one on GetFromTransform should point readers to the other variant when the reference is not the direct parent. The overview at the top of the file should mention the extra reference frame as well.

A test should pin the rotated example above, since an unrotated origin would let plain subtraction pass. It should also cover a scaled origin to show that scale has no effect, a round trip that reads with one origin and writes back with the same one, and a check that both poses given to RelativeTo and AppliedTo keep their values. The comparisons need a small tolerance, because the quaternion products will probably not land on exact floats.

@@ -1,6 +1,7 @@
 /*
  * Holds a position and rotation without scale, copies them to and from a Unity Transform in local
- * or world space, interpolates between two poses and serializes itself as XML. The XML form is two
+ * or world space or as seen from any other Transform, converts poses between reference frames,
+ * interpolates between two poses and serializes itself as XML. The XML form is two
  * child elements, pos and rot, each with invariant-culture x, y and z attributes. The rotation is
  * stored as Euler angles in degrees and rebuilt with Quaternion.Euler on read. Unity can also
  * serialize both fields directly through the Serializable and SerializeField attributes.
@@ -41,6 +42,15 @@
             this.GetFromTransform(t, reference);
         }
 
+        /// <summary>
+        /// Snapshot of the pose of t as seen from origin; later changes to either transform are not
+        /// reflected here.
+        /// </summary>
+        public PosRot(Transform t, Transform origin)
+        {
+            this.GetFromTransform(t, origin);
+        }
+
         public PosRot(PosRot o)
         {
             this.Pos = o.Pos;
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Only CoordRef.Local reads local values; any other CoordRef value reads world position
-        /// and rotation.
+        /// and rotation. Local always means the direct parent; for any other reference object use
+        /// the overload that takes an origin.
         /// </summary>
         public void GetFromTransform(Transform t, CoordRef refsys)
         {
@@ -76,8 +87,21 @@
         }
 
         /// <summary>
-        /// Same space rule as GetFromTransform; in world space Unity derives the local values from
-        /// the parent transform.
+        /// Reads the pose of t as seen from origin; the two need no parent link. The scale of origin
+        /// is ignored, so Pos is in world units along the axes of origin, unlike CoordRef.Local
+        /// under a scaled parent.
+        /// </summary>
+        public void GetFromTransform(Transform t, Transform origin)
+        {
+            var world = new PosRot(t, CoordRef.World);
+            PosRot r = world.RelativeTo(new PosRot(origin, CoordRef.World));
+            this.Pos = r.Pos;
+            this.Rot = r.Rot;
+        }
+
+        /// <summary>
+        /// Same space rule as GetFromTransform with a CoordRef; in world space Unity derives the
+        /// local values from the parent transform.
         /// </summary>
         public void SetInTransform(Transform t, CoordRef refsys)
         {
@@ -91,6 +115,17 @@
                 t.position = this.Pos;
                 t.rotation = this.Rot;
             }
+        }
+
+        /// <summary>
+        /// Places t so that origin sees it at this pose, ignoring the scale of origin. The origin is
+        /// read before t is moved; if origin is a descendant of t it moves along with t, and the
+        /// relation does not hold afterwards.
+        /// </summary>
+        public void SetInTransform(Transform t, Transform origin)
+        {
+            PosRot world = this.AppliedTo(new PosRot(origin, CoordRef.World));
+            world.SetInTransform(t, CoordRef.World);
         }
 
         /// <summary>
@@ -102,6 +137,31 @@
             var r = new PosRot();
             r.Pos = Vector3.Lerp(from.Pos, to.Pos, t);
             r.Rot = Quaternion.Slerp(from.Rot, to.Rot, t);
+            return r;
+        }
+
+        /// <summary>
+        /// Expresses this pose in the frame of origin, both given in the same space; e.g. position
+        /// (1,0,2) seen from an origin at (1,0,0) turned 90 degrees around Y is (-2,0,0).
+        /// </summary>
+        public PosRot RelativeTo(PosRot origin)
+        {
+            Quaternion inverse = Quaternion.Inverse(origin.Rot);
+            var r = new PosRot();
+            r.Pos = inverse * (this.Pos - origin.Pos);
+            r.Rot = inverse * this.Rot;
+            return r;
+        }
+
+        /// <summary>
+        /// Inverse of RelativeTo: takes this pose as given in the frame of origin and returns it in
+        /// the space that origin itself is given in.
+        /// </summary>
+        public PosRot AppliedTo(PosRot origin)
+        {
+            var r = new PosRot();
+            r.Pos = origin.Pos + origin.Rot * this.Pos;
+            r.Rot = origin.Rot * this.Rot;
             return r;
         }
 
